The "Bugün Okuttuğum QR Kodlar" page cannot recover from a bad moment. If a refresh fails, the error page replaces the grid. Later successful refreshes update the hidden grid, but the screen stays on the error page. When the first load fails or finds no rows, the page offers no way to reload; only external code can trigger one. Overlapping reloads can also swap the list mid-load, and a stale search title can linger over an error page.

Every load, first or later, should end in the same visible outcome: grid, "no records" message, or error. The user should be able to reload from any of these states.

The page has two loading paths that have drifted apart. SayfayiGetir shows the full-page placeholder, awaits VerileriGetir, and then picks one of three outcomes: build the grid when there are rows, show App.PageIkonveMesajli("Kayıt bulunmamaktadır") when there are none, or show App.PageHata on failure. VerilerimiziYenile takes the SayfayiGetir route only when sfGrid is null. Otherwise it opens LoadingEkrani, reloads, and on success assigns the new Listemiz to sfGrid.ItemsSource and calls Filtrele. On failure it puts the error page into Content. Nothing on that path ever sets Content back to the grid layout.

That produces a real dead end. Suppose the grid is on screen and a refresh fails, so Content becomes the error page while sfGrid stays set. The next VerileriYenile call goes through the overlay branch again. Even if the service now answers, the rows go into a grid that is no longer in Content, and the user keeps looking at "Sayfa yüklenirken hata oluştu!". The existing comment on that else branch admits that sfGrid stays set and that the next refresh takes the same path. It just does not say where that path leads. The pull-to-refresh gesture belongs to the grid, so once the error page is up the user cannot even try it.

The empty and error pages share a second gap. The only in-page way to reload is pull-to-refresh on the grid. When the first load finds no rows or fails, there is no grid. The page can then change only if something calls the static VerileriYenile, as the program's test harness does on the main thread. An ordinary user has to navigate back and open the page again.

My fix is to route every load through one method that turns the result into content. SayfayiGetir keeps its placeholder and its await. It then hands the boolean from VerileriGetir to a new SonucuGoster, which holds what used to be SayfayiGetir's decision tree. VerilerimiziYenile keeps its overlay for the case where the grid really is on screen and hands its result to the same method. A failed refresh and a successful refresh can then no longer disagree about what the screen shows.

For the grid to be put back, the layout has to outlive the method that built it. Today AnaGrid is a local inside the build branch. I make it a field, assigned where the local was declared, so the search frame and the grid stay together and can be placed into Content again. Inside SonucuGoster the build branch now runs only when Listemiz.Count > 0 and sfGrid is still null. That is exactly when it used to run, because SayfayiGetir was only reached with sfGrid null or on the first load. The grid construction itself stays untouched and keeps its indentation.

A new middle branch handles a non-empty load when the grid already exists. It assigns Listemiz to sfGrid.ItemsSource, sets Content to AnaGrid, and calls Filtrele. The order matters in the same way it did before. VerileriGetir always creates a new collection, so the assignment has to come first, and Filtrele may then replace ItemsSource with the filtered list when a search of three or more characters is active.

I considered a narrower fix: reassign Content in VerilerimiziYenile's success branch. That would leave two copies of the outcome logic, and the empty case would still differ between the first load and a refresh. A refresh that returns no rows today leaves an empty grid with "0 Kayıt". The same result on the first load shows the message page. With one method, a refresh that finds no rows shows the same message page as the first load. The grid stays in AnaGrid so the next non-empty load restores it without a rebuild. Callers will notice this change, so I am stating it plainly.

To make every state reloadable, the constructor adds a primary ToolbarItem titled "Yenile" whose Command calls VerilerimiziYenile. It sits on the page, so it exists whether Content is the placeholder, the message, the error page or the grid. VerilerimiziYenile decides which loading indicator fits. If sfGrid is null or Content is not AnaGrid, it goes through SayfayiGetir and the full-page placeholder. Otherwise it uses the LoadingEkrani overlay so the grid stays visible. The reference comparison between Content and AnaGrid is fine because Grid derives from View.

With a toolbar button, pull-to-refresh and the static VerileriYenile all able to start a load, overlapping loads become easy to trigger. VerileriGetir replaces Listemiz after its own delay finishes. Two interleaved loads could therefore hand the grid a collection that the other load is still filling. I add a YuklemeSuruyor flag that both SayfayiGetir and VerilerimiziYenile check at entry. A request that arrives during a load is dropped, since the running load fetches the same data anyway. The flag is cleared in a finally block so an exception cannot leave the page unable to reload. In the overlay path, LoadingEkrani.Kapat still runs after the content is chosen, as before.

The title needs a small correction. Filtrele writes "'ali' arama sonucu - 3" into Title, and nothing resets it when the error or empty page appears, so the heading could describe a search that is no longer visible. Both of those branches now set the default title. To keep the literal in one place, I introduce a constant used by the constructor, by Filtrele's empty-search branch and by the new resets. The text itself does not change. When the grid is restored, Filtrele runs again and rewrites the search title if the box still holds three or more characters.

Here is the failure case with the new code. The grid is shown, a refresh fails, and then VerileriYenile is called with a working service. The old code leaves Content as the error page and quietly fills the hidden grid. The new code sees that Content is not AnaGrid, shows "Yükleniyor...", and then SonucuGoster takes the middle branch. The grid comes back with the new rows and any active search reapplied. If the search box held "34 ali", the title again reads "'34 ali' arama sonucu - " followed by the new count.

Here is the empty case. The grid is shown with "ali" in the search box, and a refresh returns zero rows. The old code keeps the empty grid and sets the title to "'ali' arama sonucu - 0". The new code shows "Kayıt bulunmamaktadır" under the default title. A later non-empty load, from the toolbar button or from VerileriYenile, puts the same grid back and filters by "ali" again.

Several comments that the new flow would make false get rewritten. The file header now describes the shared outcomes, the toolbar button and the dropped concurrent requests. The note on the build branch now says it runs only for the first non-empty load. The old empty-branch note claimed that sfGrid stays null and that a later refresh rebuilds the page; that is no longer true after an earlier grid, so it is rewritten too. The constructor note about SayfayiGetir yielding at its first await still holds, since that await is still the call to VerileriGetir.

A test should pin down a few behaviours. After a failed refresh followed by a successful VerileriYenile, Content should be the grid layout again with the fresh collection. A refresh with zero rows should show the message page and the default title. A second VerileriYenile issued while a load is pending should not start another fetch. The static VerileriYenile keeps its name and signature, so the existing test invocation still compiles and still triggers a reload.

@@ -1,11 +1,12 @@
 /*
  * Lists today's QR scans in a sortable grid with a search bar above it. The constructor points the
  * static VerileriYenile at this instance's refresh, then SayfayiGetir loads rows through
- * VerileriGetir. It builds the grid only when there are rows and otherwise shows a message or an
- * error page. Pull-to-refresh, or anyone invoking VerileriYenile, reloads the rows and reapplies
- * the current search. Searching filters the in-memory Listemiz and never calls the service. sfGrid
- * stays null until a load returns at least one row, and Listemiz is swapped for a new collection
- * on every load.
+ * VerileriGetir. Every load, the first one and each refresh, ends in the same three outcomes: the
+ * grid when there are rows, otherwise a message or an error page. Pull-to-refresh, the toolbar
+ * button, or anyone invoking VerileriYenile reloads the rows and reapplies the current search, and
+ * a request that arrives while a load is running is ignored. Searching filters the in-memory
+ * Listemiz and never calls the service. sfGrid stays null until a load returns at least one row,
+ * and Listemiz is swapped for a new collection on every load.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.Data;
@@ -28,6 +29,20 @@
         /// </summary>
         public static System.Action VerileriYenile;
 
+        const string VarsayilanBaslik = "Bugün Okuttuğum QR Kodlar";
+
+        /// <summary>
+        /// The layout holding the search frame and the grid. It is built together with sfGrid and
+        /// kept, so a later successful load can put it back after an error or empty-state page.
+        /// </summary>
+        Grid AnaGrid;
+
+        /// <summary>
+        /// True while a load is running. A request that arrives meanwhile (toolbar button,
+        /// pull-to-refresh or VerileriYenile) is ignored instead of swapping Listemiz mid-load.
+        /// </summary>
+        bool YuklemeSuruyor;
+
         Frame Arama;
         SearchBarOzel SearchBarimiz = new SearchBarOzel()
         {
@@ -44,9 +59,18 @@
         {
             YFios.SetIPhoneSafeArea(this);
             BackgroundColor = Renkler.SayfaArkaGri;
-            Title = "Bugün Okuttuğum QR Kodlar";
+            Title = VarsayilanBaslik;
 
             VerileriYenile = VerilerimiziYenile;
+
+            // The toolbar button is available in every state of the page, including the empty and
+            // error pages, which have no pull-to-refresh of their own.
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Yenile",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => VerilerimiziYenile())
+            });
 
             Arama = new Frame()
             {
@@ -82,7 +106,7 @@
 
             if (string.IsNullOrWhiteSpace(kelime))
             {
-                Title = "Bugün Okuttuğum QR Kodlar";
+                Title = VarsayilanBaslik;
                 sfGrid.ItemsSource = Listemiz;
             }
             else if (kelime.Length > 2)
@@ -113,45 +137,67 @@
 
         public async void VerilerimiziYenile()
         {
-            // Before the grid exists (the first load found no rows or failed) the page is built
-            // anew.
-            if (sfGrid == null)
+            // Requests that arrive while a load is running are dropped; the running load shows
+            // the newest data anyway.
+            if (YuklemeSuruyor)
+                return;
+
+            // When the grid is not on screen (the first load found no rows or failed, or a later
+            // load replaced it with the empty or error page) the full-page placeholder is shown
+            // through SayfayiGetir.
+            if (sfGrid == null || Content != AnaGrid)
             {
                 SayfayiGetir();
                 return;
             }
-            // The overlay is closed on both the success and the failure branch below.
-            await LoadingEkrani.Ac("");
-
-            if (await VerileriGetir())
-            {
-                // This assignment is needed because VerileriGetir created a new collection.
-                // Filtrele then replaces it again with the filtered list if a search of three or
-                // more characters is active.
-                sfGrid.ItemsSource = Listemiz;
-                Filtrele();
-            }
-            else
-            {
-                // On failure the error page replaces the content, but sfGrid stays set, so the
-                // next refresh also takes this path instead of rebuilding through SayfayiGetir.
-                Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
-            }
-
-            LoadingEkrani.Kapat();
+
+            // The grid stays visible under the overlay, and SonucuGoster decides what replaces
+            // it, exactly as after the first load.
+            YuklemeSuruyor = true;
+            try
+            {
+                await LoadingEkrani.Ac("");
+                SonucuGoster(await VerileriGetir());
+                LoadingEkrani.Kapat();
+            }
+            finally
+            {
+                YuklemeSuruyor = false;
+            }
         }
 
         public async void SayfayiGetir()
         {
-            // The placeholder stays until the load below finishes and one of the three outcomes
-            // replaces it.
+            if (YuklemeSuruyor)
+                return;
+
+            YuklemeSuruyor = true;
+            // The placeholder stays until the load below finishes and SonucuGoster replaces it
+            // with one of the three outcomes.
             Content = App.PageYukleniyor("Yükleniyor...");
-            if (await VerileriGetir())
-            {
-                if (Listemiz.Count > 0)
-                {
-                    // The grid is created only here, after a non-empty load. Its pull-to-refresh
-                    // command goes through VerilerimiziYenile, which reuses this grid.
+            try
+            {
+                SonucuGoster(await VerileriGetir());
+            }
+            finally
+            {
+                YuklemeSuruyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of the load that just finished on screen: the grid when there are
+        /// rows, the message page when there are none, and the error page on failure. Both the
+        /// first load and every refresh end here, so the screen always matches the latest load.
+        /// </summary>
+        void SonucuGoster(bool basarili)
+        {
+            if (basarili)
+            {
+                if (Listemiz.Count > 0 && sfGrid == null)
+                {
+                    // The grid is created only here, after the first non-empty load. Its
+                    // pull-to-refresh command goes through VerilerimiziYenile, which reuses it.
                     sfGrid = new SfDataGrid()
                     {
                         AutoGenerateColumns = false,
@@ -255,7 +301,7 @@
 
                     // The auto-height top row holds the search frame, and the star row gives the
                     // grid all the remaining height.
-                    Grid AnaGrid = new Grid()
+                    AnaGrid = new Grid()
                     {
                         Padding = 0,
                         RowSpacing = 1,
@@ -275,16 +321,29 @@
                     AnaGrid.Children.Add(sfGrid, 0, 1);
                     Content = AnaGrid;
                 }
+                else if (Listemiz.Count > 0)
+                {
+                    // The grid already exists, so it only gets the new collection. It is put back
+                    // on screen in case an empty or error page replaced it, and the current search
+                    // is reapplied, which may replace ItemsSource again with the filtered list.
+                    sfGrid.ItemsSource = Listemiz;
+                    Content = AnaGrid;
+                    Filtrele();
+                }
                 else
                 {
-                    // When there are no rows the page gets neither a search bar nor a grid, and
-                    // sfGrid stays null, so a later refresh rebuilds the page through
-                    // SayfayiGetir.
+                    // When there are no rows the page shows a message instead of the grid. A grid
+                    // built by an earlier load is kept in AnaGrid, so the next non-empty load puts
+                    // it back without rebuilding it.
+                    Title = VarsayilanBaslik;
                     Content = App.PageIkonveMesajli("Kayıt bulunmamaktadır");
                 }
             }
             else
             {
+                // The error page also resets the title, which may still show the result of a
+                // search from before the failed load.
+                Title = VarsayilanBaslik;
                 Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
             }
         }
